DefineExternVI promises a new Extern section, but the builder it returns never becomes part of the module. The external function is missing from the flattened output, and its section index is never assigned. Extern sections should be serialized in definition order and numbered in the same sequence as VIs and subclumps. Sections defined after an extern therefore move up by one index.

DefineExternVI only constructs a VmbExternBuilder and returns it. It does not add the builder to ClumpSectionList, and it does not set SectionIndex. DefineSubClump does both: it adds the clump to the list and then sets the index to ClumpSectionList.Count() + 1. The comment in DefineExternVI states the omission openly, yet the summary above it says that the method creates a new Extern section. A caller can fill in the returned builder and still get a module that knows nothing about it, with no error to explain why.

Take a new module where a caller defines one VI, then one extern, then one subclump. Today the list holds one entry after the VI, so the VI gets index 2. The extern leaves the list unchanged and keeps whatever SectionIndex its constructor gave it. The subclump is then the second entry and gets index 3. With the extern registered, the indices are 2, 3 and 4, and the list holds three sections instead of two. If the extern is the only section, the list goes from empty to one entry, and the extern gets index 2.

I do the registration inside DefineExternVI, in the same order that DefineSubClump uses: add first, then count. Leaving it to callers would make them responsible for numbering, which the module builder already handles for its other sections. A separate sequence for externs would be worse, because an extern and a VI could then carry the same SectionIndex. The SuppressMessage for CA1822 also has to go. It was there because the method used no instance state, and that stops being true. The signature stays the same, so existing calls still compile.

The visible consequence is that anything defined after an extern gets an index one higher than before. The stream builder that emits VIs, top VIs and subclumps does so through DefineVI, DefineTopVI and DefineSubClump, so a module made only from those calls keeps its numbering. An existing test does define an extern between a VI and a subclump, and any literal index it expects for that subclump would need to be 4 rather than 3. The comment in DefineSubClump says that VIs and subclumps share one numbering, so it has to mention externs as well.

ToArray probably measures and writes whatever ClumpSectionList contains, in which case it needs no change of its own. That still has to be checked, along with whether the code that loads the module accepts an extern section in that position. A test should define a VI, an extern and a subclump, and check the indices 2, 3 and 4. It should also flatten the module and check that the section count is 3 and that the extern's bytes sit between those of the VI and the subclump. A second case with only an extern would pin down the smallest module that contains one.

@@ -144,19 +144,22 @@
 		}
 
 		/// <summary>
-		/// Creates a new Extern section and returns the new builder object for the section. The builder can be
-		/// used to write the emitted parts of the VI.
+		/// Creates a new Extern section in the module and returns the new builder object for the section. The
+		/// builder can be used to write the emitted parts of the VI. The section is serialized with the module,
+		/// in definition order among the VIs and subclumps.
 		/// </summary>
 		///<param name="locals">The type used to report the size of the local data.</param>
 		/// <param name="parameters">The type reporting the size of the call parameters needed.</param>
 		///<param name="viName">The exported name of the external function.</param>
 		/// <returns>The section builder.</returns>
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
 		public VmbExternBuilder DefineExternVI(TypeRef locals, TypeRef parameters, string viName)
 		{
-			// Unlike DefineVI, this does not add the builder to ClumpSectionList or assign it a
-			// SectionIndex.
-			return new VmbExternBuilder(false, locals, parameters, viName);
+			var section = new VmbExternBuilder(false, locals, parameters, viName);
+			ClumpSectionList.Add(section);
+			// An extern takes up a place in the section list like any other section, so sections
+			// defined after it are numbered past it.
+			section.SectionIndex = ClumpSectionList.Count() + 1;
+			return section;
 		}
 
 		/// <summary>
@@ -169,8 +172,8 @@
 		{
 			var clump = new VmbSubClumpBuilder(triggersNeeded, owningVI);
 			ClumpSectionList.Add(clump);
-			// The index is assigned the same way as for VIs, so VIs and subclumps share one
-			// numbering.
+			// The index is assigned the same way as for VIs and externs, so VIs, externs and
+			// subclumps share one numbering.
 			clump.SectionIndex = ClumpSectionList.Count() + 1;
 			return clump;
 		}
